The threshold, MCL and UCL tone audiograms each carry their own full copy of the same record: the same fields, the same reading and writing of measurement conditions plus 24 curve points, and the same comparison. Only the type and the labels differ. Anyone touching the stored layout has to repeat the change in three places, and a slip leaves one kind unable to read what it wrote. Keep that shared behaviour in one place. The three types, their public members, the stored bytes and the difference texts must stay exactly as they are; sharing a common parent type is fine.

TToneTHRAudiogram, TToneMCLAudiogram and TToneUCLAudiogram are the same class written three times. Each declares MeasCond and Curve, each builds a default record with 24 points, each reads the conditions and then 24 points from a BlobReader, each writes them back in that order, and each walks its curve to collect differences. The comments in the MCL and UCL constructors say as much: same layout as TToneTHRAudiogram, differing only in type and labels.

The weakness is that the stored layout has no single owner. The literal 24 stands five times in each class: twice in the default constructor, twice in the reading constructor and once in EncodeData. That makes fifteen places that have to agree, and nothing but care keeps them in agreement. The reader and writer of one kind form a pair, and the three pairs are meant to be identical.

A slip here is nasty because the stream is positional. Suppose someone changes the loop bound in the MCL reader but not in its EncodeData. The code still compiles and the other two kinds still work. An MCL record is then written with one number of points and read with another, and everything stored after it is read from the wrong offset. Nothing in these loops detects that; the wrong values are simply taken as frequencies and intensities.

So I want the record's fields, both ways of constructing it, the writing and the body of the comparison to live once, with the three audiogram types keeping only what is theirs. What is theirs is small: the type name, the two constructors that callers use, and a Compare that supplies the label.

I choose an abstract parent class, TToneCurveAudiogram, over a helper object held inside each type. With a helper, MeasCond and Curve would move one level down, or each type would need forwarding members, and code that assigns or reads those public fields directly would be affected. With inheritance, audiogram.MeasCond and audiogram.Curve keep working as fields, and EncodeData is still called on the same object in the same way.

Folding the three into one class with a kind flag is the other obvious route, and I reject it. The program creates arrays of TToneTHRAudiogram by that name, and the separate types stop a threshold curve from being compared with an MCL curve by accident. Each Compare therefore keeps its own parameter type, and the shared method it calls, CompareCurve, is protected, so outside code cannot use it to mix kinds.

The parent has to be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors means nobody can create a tone record that belongs to no kind. That new parent type is the only thing a caller could notice, and it takes nothing away from what callers do today.

The point count becomes a private constant, CurvePoints, with the value 24. The default constructor, the reading constructor and EncodeData all use it. I leave it private because only the shared code needs it, and publishing it would invite other audiogram kinds to lean on a number that may not be theirs. The program has other records with a MeasCond, and some with a Curve of TTonePoint, but their layouts are probably different in length or extra fields, so I leave them alone.

Order matters in the constructors. The present reader takes MeasCond first and then the points in index order, and the parent does the same. A derived constructor with an empty body that calls base(br) consumes exactly the bytes the old body consumed. The default constructors call the parent's parameterless constructor implicitly, so a new record still starts with a default TMeasCond and 24 default points.

The comparison needs the most attention, because its output is text. Take an MCL comparison called with index 1. At present the conditions are compared under the prefix TToneMCLAudiogram[1].TMeasCond, and the third point under TToneMCLAudiogram[1].Curve[2]. Under the new code the MCL Compare passes the label TToneMCLAudiogram[1], and the shared method appends .TMeasCond or .Curve[2] to it. The two prefixes come out character for character the same, and the conditions are still reported ahead of the points.

For the stored side, take any UCL record. Today EncodeData writes the conditions and then points 0 to 23, which at 10 bytes a point is 240 bytes of curve. The shared EncodeData runs the same loop from 0 up to but not including 24, so it writes the same 240 bytes after the same conditions. Data saved earlier reads back as before, and newly written data can be read by code that knows the present layout.

Odd curve lengths keep their present treatment too. Curve is a public array, so a caller can replace it. Writing a curve of fewer than 24 points fails today on the index, and still does; a longer one is still cut off at 24. The comparison walks this record's Curve and indexes the other one, so the other must be at least as long. The existing remark says both must have 24 points; I state the actual condition next to the loop, and I do not add a length check, since that would be a change in behaviour.

On the comments, the ones that describe the layout move to the shared code, where they describe all three kinds at once. The notes in the MCL and UCL constructors about matching TToneTHRAudiogram go away, because the class declaration now says it. In the threshold Compare I keep the remark that the index only feeds the label, since that is still true there.

A test should pin down the bytes and the texts for each of the three kinds. For the bytes, build a default record, change a few points including the first and the last, write it, read it back, and check that every point matches and that the reader stops exactly where the writer did. For the texts, compare two records that differ in one condition and in points 0 and 23, and check the full strings and their order for THR, MCL and UCL, with an index other than zero. Comparing a record with an equal one should leave the collection empty.

@@ -587,30 +587,36 @@
 	}
 	#endregion
 
-	#region TToneTHRAudiogram
-	/// <summary> TToneTHRAudiogram </summary>
-	public class TToneTHRAudiogram
-	{
+	#region TToneCurveAudiogram
+	/// <summary>
+	/// Common part of the THR, MCL and UCL tone audiograms. The three share one wire layout and
+	/// differ only in their type and in the labels used when comparing.
+	/// </summary>
+	public abstract class TToneCurveAudiogram
+	{
+		// Every curve has exactly this many points, both in memory and on the wire.
+		private const int CurvePoints = 24;
+
 		public TMeasCond MeasCond;
 		public TTonePoint [] Curve;
 
-		public TToneTHRAudiogram()
+		protected TToneCurveAudiogram()
 		{
 			MeasCond = new TMeasCond();
-			// Every curve has exactly 24 points, both in memory and on the wire.
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
+			Curve = new TTonePoint[CurvePoints];
+			for(int i = 0;i<CurvePoints;i++)
 				Curve[i] = new TTonePoint();
 		}
 
 		/// <summary> Constructor </summary>
 		/// <param name="br"> BlobReader used for reading in the data </param>
-		public TToneTHRAudiogram(NoahFrameworkUtility.BlobReader br)
-		{
-			// The measurement conditions come first, then 24 points of 10 bytes each.
+		protected TToneCurveAudiogram(NoahFrameworkUtility.BlobReader br)
+		{
+			// The measurement conditions come first, then the points of 10 bytes each.
+			// EncodeData must stay in step with this order.
 			MeasCond = new TMeasCond(br);
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
+			Curve = new TTonePoint[CurvePoints];
+			for(int i = 0;i<CurvePoints;i++)
 				Curve[i] = new TTonePoint(br);
 		}
 
@@ -619,10 +625,42 @@
 		public void EncodeData(NoahFrameworkUtility.BlobWriter bw)
 		{
 			MeasCond.EncodeData(bw);
-			for(int i = 0; i < 24; i++)
+			for(int i = 0; i < CurvePoints; i++)
 			{
 				Curve[i].EncodeData(bw);
 			}
+		}
+
+		/// <summary> Compares the common part of 2 instances. Used by the compare routines </summary>
+		/// <param name="other"> Instance to compare with </param>
+		/// <param name="label"> Identifier that starts every difference </param>
+		/// <param name="sc"> StringCollection of the differences </param>
+		protected void CompareCurve(TToneCurveAudiogram other, string label, ref StringCollection sc)
+		{
+			MeasCond.Compare(other.MeasCond, label + ".TMeasCond", ref sc);
+			// The walk runs over this Curve, so the other one must be at least as long.
+			int ii=0;
+			foreach (TTonePoint tTonePoint in Curve)
+			{
+				tTonePoint.Compare(other.Curve[ii], label + ".Curve[" + ii.ToString() + "]", ref sc);
+				ii++;
+			}
+		}
+	}
+	#endregion
+
+	#region TToneTHRAudiogram
+	/// <summary> TToneTHRAudiogram </summary>
+	public class TToneTHRAudiogram : TToneCurveAudiogram
+	{
+		public TToneTHRAudiogram()
+		{
+		}
+
+		/// <summary> Constructor </summary>
+		/// <param name="br"> BlobReader used for reading in the data </param>
+		public TToneTHRAudiogram(NoahFrameworkUtility.BlobReader br) : base(br)
+		{
 		}
 
 		/// <summary> Compares 2 instances. Used by the compare routines </summary>
@@ -630,56 +668,24 @@
 		/// <param name="sc"> StringCollection of the differences </param>
 		internal void Compare(TToneTHRAudiogram tToneTHRAudiogram, int i, ref StringCollection sc)
 		{
-			// The index i is used only to build the labels. Both curves must have 24 points.
-			MeasCond.Compare(tToneTHRAudiogram.MeasCond, "TToneTHRAudiogram[" + i.ToString() + "].TMeasCond", ref sc);
-			int ii=0;
-			string s;
-			foreach (TTonePoint tTonePoint in Curve)
-			{
-				s = "TToneTHRAudiogram[" + i.ToString() + "].Curve[" + ii.ToString() + "]";
-				tTonePoint.Compare(tToneTHRAudiogram.Curve[ii], s, ref sc);
-				ii++;
-			}
+			// The index i is used only to build the labels.
+			CompareCurve(tToneTHRAudiogram, "TToneTHRAudiogram[" + i.ToString() + "]", ref sc);
 		}
 	}
 	#endregion
 
 	#region TToneMCLAudiogram
 	/// <summary> TToneMCLAudiogram </summary>
-	public class TToneMCLAudiogram
-	{
-		public TMeasCond MeasCond;
-		public TTonePoint [] Curve;
-
+	public class TToneMCLAudiogram : TToneCurveAudiogram
+	{
 		public TToneMCLAudiogram()
 		{
-			// This has the same layout as TToneTHRAudiogram and differs only in its type and its
-			// labels.
-			MeasCond = new TMeasCond();
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
-				Curve[i] = new TTonePoint();
-		}
-
-		/// <summary> Constructor </summary>
-		/// <param name="br"> BlobReader used for reading in the data </param>
-		public TToneMCLAudiogram(NoahFrameworkUtility.BlobReader br)
-		{
-			MeasCond = new TMeasCond(br);
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
-				Curve[i] = new TTonePoint(br);
-		}
-
-		/// <summary> Writes out the data to BlobWriter </summary>
-		/// <param name="bw"> BlobWriter used for writing out the data </param>
-		public void EncodeData(NoahFrameworkUtility.BlobWriter bw)
-		{
-			MeasCond.EncodeData(bw);
-			for(int i = 0; i < 24; i++)
-			{
-				Curve[i].EncodeData(bw);
-			}
+		}
+
+		/// <summary> Constructor </summary>
+		/// <param name="br"> BlobReader used for reading in the data </param>
+		public TToneMCLAudiogram(NoahFrameworkUtility.BlobReader br) : base(br)
+		{
 		}
 
 		/// <summary> Compares 2 instances. Used by the compare routines </summary>
@@ -687,55 +693,23 @@
 		/// <param name="sc"> StringCollection of the differences </param>
 		internal void Compare(TToneMCLAudiogram tToneMCLAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tToneMCLAudiogram.MeasCond, "TToneMCLAudiogram[" + i.ToString() + "].TMeasCond", ref sc);
-			int ii=0;
-			string s;
-			foreach (TTonePoint tTonePoint in Curve)
-			{
-				s = "TToneMCLAudiogram[" + i.ToString() + "].Curve[" + ii.ToString() + "]";
-				tTonePoint.Compare(tToneMCLAudiogram.Curve[ii], s, ref sc);
-				ii++;
-			}
+			CompareCurve(tToneMCLAudiogram, "TToneMCLAudiogram[" + i.ToString() + "]", ref sc);
 		}
 	}
 	#endregion
 
 	#region TToneUCLAudiogram
 	/// <summary> TToneUCLAudiogram </summary>
-	public class TToneUCLAudiogram
-	{
-		public TMeasCond MeasCond;
-		public TTonePoint [] Curve;
-
+	public class TToneUCLAudiogram : TToneCurveAudiogram
+	{
 		public TToneUCLAudiogram()
 		{
-			// This has the same layout as TToneTHRAudiogram and differs only in its type and its
-			// labels.
-			MeasCond = new TMeasCond();
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
-				Curve[i] = new TTonePoint();
-		}
-
-		/// <summary> Constructor </summary>
-		/// <param name="br"> BlobReader used for reading in the data </param>
-		public TToneUCLAudiogram(NoahFrameworkUtility.BlobReader br)
-		{
-			MeasCond = new TMeasCond(br);
-			Curve = new TTonePoint[24];
-			for(int i = 0;i<24;i++)
-				Curve[i] = new TTonePoint(br);
-		}
-
-		/// <summary> Writes out the data to BlobWriter </summary>
-		/// <param name="bw"> BlobWriter used for writing out the data </param>
-		public void EncodeData(NoahFrameworkUtility.BlobWriter bw)
-		{
-			MeasCond.EncodeData(bw);
-			for(int i = 0; i < 24; i++)
-			{
-				Curve[i].EncodeData(bw);
-			}
+		}
+
+		/// <summary> Constructor </summary>
+		/// <param name="br"> BlobReader used for reading in the data </param>
+		public TToneUCLAudiogram(NoahFrameworkUtility.BlobReader br) : base(br)
+		{
 		}
 
 		/// <summary> Compares 2 instances. Used by the compare routines </summary>
@@ -743,15 +717,7 @@
 		/// <param name="sc"> StringCollection of the differences </param>
 		internal void Compare(TToneUCLAudiogram tToneUCLAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tToneUCLAudiogram.MeasCond, "TToneUCLAudiogram[" + i.ToString() + "].TMeasCond", ref sc);
-			int ii=0;
-			string s;
-			foreach (TTonePoint tTonePoint in Curve)
-			{
-				s = "TToneUCLAudiogram[" + i.ToString() + "].Curve[" + ii.ToString() + "]";
-				tTonePoint.Compare(tToneUCLAudiogram.Curve[ii], s, ref sc);
-				ii++;
-			}
+			CompareCurve(tToneUCLAudiogram, "TToneUCLAudiogram[" + i.ToString() + "]", ref sc);
 		}
 	}
 	#endregion
